The catch corridor and landing site tests mostly probe one convenient point or direction. The tightened funnel is compared at a single height, no test starts from accepted funnel values, the keep-out box is never approached from below or from behind, the slope only rises eastward, and the ignition search has one cutoff and always succeeds. A swapped axis, a lost sign or a wrong factor could pass unnoticed. Extend the coverage to the remaining faces, heights, directions and outcomes, without dropping or loosening any existing check and without touching production code.

These tests do check real numbers, but many of the numbers are too convenient. Each one exercises a formula where several wrong formulas would give the same answer. I want inputs that separate the right formula from its near misses, and I want every present expectation to stay in force.

The funnel comparison is the simplest example. The comment says that the tightened wall keeps 80 % of every radius, yet the assertion compares `Funnel` and `FunnelLoose` only at height 17. The loose wall is already pinned at 2 for height 0 and at 10 for height 30, so the tightened wall should be 1.6 and 8 there. Today a wall that is right at 17 and wrong at the rim passes. Running the same comparison at 0, 2.5, 5, 17 and 30 covers the base, the straight part, the neck declared at 5, the flare and the rim, and it makes the assertion say what the comment says.

The direct tests of `FunnelWall.From` are all refusals. A version that returned null for everything would satisfy that theory completely, and only the corridor build would notice, with less direct evidence. I therefore want a companion theory for accepted values. It checks that the radius is `r0` at height zero and `rTop` at `top`, and that no metre step in between narrows. I do not assert the shape between the neck and the rim, because the tests should not fix a particular curve where only the ends and the lack of narrowing matter.

The three accepted sets need rims that the wall can reach. With 2, 0.1 and a top of 30, the straight slope alone reaches 5, below the rim of 10. The second set reaches 1 + 0.2 × 40 = 9 against a rim of 15, and the third reaches 3 + 0.05 × 20 = 4 against a rim of 6. The refusal with a rim of 3 fails exactly this condition. On the refusal side I also add a negative radius and a neck above the top, since today only a zero radius and a neck level with the top are tried, and a check written as an equality would let the worse values through.

For the keep-out box, the present cases give the centre, one point past the +Along face, a raised keep-out point and one point above the top. They place the +Along face at x = 6 and the top at z = 15. Nothing checks the opposite Along face, either side face, or the bottom. If the sign of one of those faces were wrong, the centre case could still report -5 from another face.

The new cases step outside one face at a time. The point (-7, 0, 10) should give 1, (0, 8, 10) and (0, -8, 10) should give 3, and (0, 0, 2) should give 3 below the bottom. I avoid points beyond a corner on purpose: there, a largest-face distance and a true Euclidean distance differ, and I have no reason to choose between them in this test.

Two more values matter for the sign convention. The point (4, 0, 10) lies 2 m inside the +Along face, so it should give -2, which shows that the nearest face decides and not always the 5 m one. The point (6, 0, 10) lies on the face and should give 0. A negative axis offset also needs a case: with the COM at z = 20 and an offset of -10, the keep-out point is at the centre and the answer is -5, whereas code that took the absolute value of the offset would place it at z = 30 and report 15.

The ignition test uses a single cutoff, 7.3 s, and accepts a coast within 0.25 s below it. Turning the cutoff into a parameter keeps that case unchanged and adds 4.6 s, for which the accepted range is 4.35 to 4.6. A search that settled near 7.2 s regardless of the candidates would pass today and fail with the second cutoff. I keep both values above the 2.0 passed to `Run`, which is probably the starting coast, and I stay below 7.3 so that the case does not lean on an upper limit in the options.

The search also needs a case where it must fail. At present `Found` is only ever expected to be true, so a result that always claimed success would satisfy that assertion. I use candidates with `Solved` set to false and a non-empty `Why` at every coast, because no reasonable reading of the result can call that found. I check only `Found`, since what `Best` and `Coast` hold after a failed search is probably left open and should not be fixed here by accident.

The slope check has ground rising 1 in 10 to the east, with downhill (-1, 0). A northward component never contributes, so its sign and its weight go unchecked. Three more grades, rising north, rising west and rising both ways at once, close that. For the last, 0.03 east and 0.04 north give a grade of 0.05, an angle of atan(0.05) and a downhill direction of (-0.6, -0.8). Swapping the two axes gives (-0.8, -0.6) and fails, while adding the components instead of combining them as a vector gives 0.07 and fails too.

The contact speed has a subtler blind spot. Its expectation is the square root of 2.0 × 2.0 × 0.5, where one 2.0 is the constant in v² = 2ad and the other is the argument, which is probably a deceleration. An implementation that squared the argument and dropped the constant would give the same number. With 0.25 m and 8.0 the right answer is 2, whereas the squared form gives 4, so the coincidence disappears. Level ground is the other missing case: rings that are all zero should give no early contact for the same feet, and zero distance should give zero speed.

I keep the new slope and contact checks in the existing test, because they reuse its variables and the same feet, while the funnel and the failed search get their own methods because they describe separate behaviour. All the comparisons stay at nine decimals, as in the neighbouring assertions. The expected values come from the geometry and the stated conventions, so if one of them fails, the production code or the convention should be examined before the expectation is changed.

@@ -22,7 +22,8 @@
         // The loose wall meets the declared rim; the tightened one keeps 80 % of every radius.
         Assert.Equal(10, v.FunnelLoose!.F(30), 9);
         Assert.Equal(2, v.FunnelLoose.F(0), 9);
-        Assert.Equal(0.8 * v.FunnelLoose.F(17), v.Funnel!.F(17), 9);
+        foreach (double h in new[] { 0.0, 2.5, 5, 17, 30 })
+            Assert.Equal(0.8 * v.FunnelLoose.F(h), v.Funnel!.F(h), 9);
         Assert.Equal(8 * 0.85, v.Envelope!.DecelMs2, 9);
         Assert.Equal(8, v.EnvelopeLoose!.DecelMs2, 9);
         Assert.True(v.Upright!.SinHalfTilt < v.UprightLoose!.SinHalfTilt);
@@ -52,14 +53,37 @@
     [InlineData(2.0, 0.1, 30, 30, 10)]   // neck at the top
     [InlineData(2.0, 0.1, 5, 30, 3)]     // a rim the wall cannot reach without narrowing
     [InlineData(2.0, 0.1, 5, double.NaN, 10)]
+    [InlineData(-2.0, 0.1, 5, 30, 10)]   // negative radius
+    [InlineData(2.0, 0.1, 35, 30, 10)]   // neck above the top
     public void FunnelWall_From_RefusesValuesThatMakeNoWall(double r0, double s0, double neck, double top, double rTop) =>
         Assert.Null(FunnelWall.From(r0, s0, neck, top, rTop));
+
+    [Theory]
+    [InlineData(2.0, 0.1, 5, 30, 10)]
+    [InlineData(1.0, 0.2, 10, 40, 15)]
+    [InlineData(3.0, 0.05, 2, 20, 6)]
+    public void FunnelWall_From_JoinsTheBaseToTheRimWithoutNarrowing(double r0, double s0, double neck, double top, double rTop)
+    {
+        var wall = FunnelWall.From(r0, s0, neck, top, rTop);
+        Assert.NotNull(wall);
+        Assert.Equal(r0, wall!.F(0), 9);
+        Assert.Equal(rTop, wall.F(top), 9);
+        for (double h = 1; h <= top; h++)
+            Assert.True(wall.F(h) >= wall.F(h - 1), $"narrows below {h} m");
+    }
 
     [Theory]
     [InlineData(0, 0, 10, 0, -5)]      // at the centre, 5 m from the nearest face
     [InlineData(7, 0, 10, 0, 1)]       // 1 m outside the +Along face
     [InlineData(0, 0, 0, 10, -5)]      // the keep-out point 10 m above the COM sits at the centre
     [InlineData(0, 0, 25, 0, 10)]      // above the top
+    [InlineData(-7, 0, 10, 0, 1)]      // 1 m outside the -Along face
+    [InlineData(0, 8, 10, 0, 3)]       // 3 m outside one side face
+    [InlineData(0, -8, 10, 0, 3)]      // and 3 m outside the other
+    [InlineData(0, 0, 2, 0, 3)]        // below the bottom
+    [InlineData(4, 0, 10, 0, -2)]      // inside, 2 m from the +Along face
+    [InlineData(6, 0, 10, 0, 0)]       // on the +Along face
+    [InlineData(0, 0, 20, -10, -5)]    // the keep-out point 10 m below the COM sits at the centre
     public void KeepOutBox_Clearance_IsSignedFromTheKeepOutPoint(double x, double y, double z, double axisOffset, double expected)
     {
         var box = new KeepOutBox("b", new double[] { 0, 0, 10 }, new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { 0, 0, 1 },
@@ -68,20 +92,32 @@
         Assert.Equal(15, box.TopZ, 9);
     }
 
-    [Fact]
-    public void IgnitionSearch_OverATestFunction_FindsTheLatestPhysicalCoast()
+    [Theory]
+    [InlineData(4.6)]
+    [InlineData(7.3)]
+    public void IgnitionSearch_OverATestFunction_FindsTheLatestPhysicalCoast(double latest)
     {
-        // Plans stay physical up to a coast of 7.3 s and fail after it.
+        // Plans stay physical up to the latest coast and fail after it.
         IgnitionSearch.Candidate Test(double coast) => new()
         {
             Coast = coast, Solved = true, Gate = 0.5, Whole = 0.5,
-            Why = coast <= 7.3 ? "" : "ends 5.00 m, 1.00 m/s off the catch",
+            Why = coast <= latest ? "" : "ends 5.00 m, 1.00 m/s off the catch",
         };
         var result = IgnitionSearch.Run(2.0, Test, new IgnitionSearch.Options());
         Assert.True(result.Found);
         Assert.True(result.ReserveMet);
-        Assert.InRange(result.Coast, 7.3 - 0.25, 7.3);
+        Assert.InRange(result.Coast, latest - 0.25, latest);
         Assert.True(result.Best.Physical);
+    }
+
+    [Fact]
+    public void IgnitionSearch_WhenNoCoastSolves_FindsNothing()
+    {
+        IgnitionSearch.Candidate Test(double coast) => new()
+        {
+            Coast = coast, Solved = false, Gate = 0.5, Whole = 0.5, Why = "not solved",
+        };
+        Assert.False(IgnitionSearch.Run(2.0, Test, new IgnitionSearch.Options()).Found);
     }
 
     [Fact]
@@ -97,6 +133,19 @@
         Assert.Equal(-1, downE, 9);
         Assert.Equal(0, downN, 9);
 
+        // Rising toward the north, toward the west, and toward both east and north.
+        foreach (var (riseE, riseN) in new[] { (0.0, 0.1), (-0.1, 0.0), (0.03, 0.04) })
+        {
+            var tilted = new List<SiteSlope.GroundSample>();
+            for (int e = -2; e <= 2; e++)
+                for (int n = -2; n <= 2; n++)
+                    tilted.Add(new SiteSlope.GroundSample(5 * e, 5 * n, riseE * 5 * e + riseN * 5 * n));
+            double grade = Math.Sqrt(riseE * riseE + riseN * riseN);
+            Assert.Equal(Math.Atan(grade), SiteSlope.SlopeRad(tilted.ToArray(), out downE, out downN), 9);
+            Assert.Equal(-riseE / grade, downE, 9);
+            Assert.Equal(-riseN / grade, downN, 9);
+        }
+
         // Rings of 1 m out to 10 m, each as high as the slope lifts its far edge.
         var rings = Enumerable.Range(1, 10).Select(i => 0.1 * i).ToArray();
         var ground = new TouchdownContact.GroundRise(1.0, rings);
@@ -104,5 +153,12 @@
         double early = TouchdownContact.EarlyContactM(feet, ground);
         Assert.Equal(0.5, early, 9);
         Assert.Equal(Math.Sqrt(2.0 * 2.0 * 0.5), TouchdownContact.SpeedAtEarlyContact(early, 2.0), 9);
+        // v² = 2ad, with a value of a that cannot pass for the factor 2.
+        Assert.Equal(2.0, TouchdownContact.SpeedAtEarlyContact(0.25, 8.0), 9);
+
+        // Level ground brings no foot down early.
+        var level = new TouchdownContact.GroundRise(1.0, new double[10]);
+        Assert.Equal(0, TouchdownContact.EarlyContactM(feet, level), 9);
+        Assert.Equal(0, TouchdownContact.SpeedAtEarlyContact(0, 2.0), 9);
     }
 }
